The link between device type and byte order in the device connection settings is only half enforced. When the settings are constructed, nothing checks them: the type that must run little endian can still carry another byte order, and the "byte order selectable" flag reads false for every device. Switching to that type later forces little endian but still reports the byte order as selectable, and the order can be overwritten right afterwards. The settings should obey the same rule from construction on: that type is always little endian and not selectable, and every other type is selectable.

Today the class holds the byte order in a plain field, and the only code that ties it to the device type sits in the DeviceType setter. When the type changes to DeviceTypes.ACTIA_PROTOCOL_VARIANT_2, the setter routes little endian through the ByteOrder setter. For any other type it sets IsByteOrderSelectable to true. The comment above the flag says so directly: the flag is only ever set to true, never back to false.

The constructor writes every backing field directly. It runs neither the equality checks nor that rule. The result is that the settings carry three inconsistencies.

First, a freshly built instance always reports IsByteOrderSelectable as false, whatever its type. A settings screen that reads the flag would lock the byte order for every device.

Second, an instance built with the protocol-variant-2 type keeps whatever byteOrder argument it was given. The program builds these objects from stored device parameters by passing deviceParameter.ByteOrder and the type straight in, so a saved non-little-endian order survives for that type.

Third, a change of DeviceType to that type never clears the flag. ByteOrder also remains freely writable afterwards, so the forced little endian lasts only until the next write.

The cause is that the rule lives only inside one setter, and only half of it is there. I want the rule stated once and applied everywhere the type or the order can change.

I plan a static predicate, IsByteOrderSelectableFor(DeviceTypes), that says which types allow a choice. Next to it goes a static readonly fixedByteOrder holding LITTLE_ENDIAN, and a private ApplyDeviceTypeRules method that brings the flag and the order in line with the current deviceType. The constructor calls that method after its direct field writes. The DeviceType setter calls it in place of its current if/else. The ByteOrder setter gets a guard: while the flag is false, any written value is replaced by fixedByteOrder before the existing equality check runs.

The code suggests other routes. I could copy the if/else from the setter into the constructor. That would leave two copies of a rule that already drifted once, and it would still never clear the flag. I could make the constructor assign through the public setters. But the setters' early returns compare against the field defaults: deviceType starts as the enum's default value, so when a caller passes that same type the setter returns at once and the rule would not run. Calling one method that always evaluates the rule avoids that trap.

I also consider two ways to handle a forbidden byte order write. Throwing from the setter would break any caller that copies a stored order onto an object of the fixed type, and such copying is the normal way settings are filled in this program. Coercing silently matches how the DeviceType setter already overrides the order without complaint, so I coerce.

Inside ApplyDeviceTypeRules the order of steps matters. The flag is written first, and only then, if it is false, ByteOrder is set to fixedByteOrder. Going through the ByteOrder setter is harmless at that point: the guard would coerce the value anyway, and the equality check skips the write when the order is already little endian. If I set the order before the flag while switching away from the fixed type, nothing would go wrong either. Keeping the flag first makes the method read in the same order the setter reasons.

I make the predicate public and static. It costs nothing, and it lets a settings view decide whether to offer a byte order choice for a type before any instance exists. Its answer is exactly the value IsByteOrderSelectable holds on an instance of that type.

Here are three examples, where X is any ByteOrderType other than little endian. A new instance with X and the protocol-variant-2 type currently yields ByteOrder X and IsByteOrderSelectable false. With the change it yields LITTLE_ENDIAN and false. A new instance with X and SvlCommunication currently yields X and false, and afterwards X and true.

Now take that SvlCommunication instance and set DeviceType to the protocol-variant-2 type. Today that gives LITTLE_ENDIAN with the flag still false, or still true if the type had been switched before; a following ByteOrder = X then restores X. Afterwards the flag is false and the order stays LITTLE_ENDIAN through that write. Switching back to SvlCommunication sets the flag true and leaves the order at LITTLE_ENDIAN. The order is not restored to X, which matches the current rule of keeping the current order for other types.

Edge cases. Setting the same DeviceType again still returns early and re-evaluates nothing. That is safe because the rule has already been applied since construction. The J1939 name, address, path and name properties are untouched. The constructor still writes every field directly, so its arguments' other values still land as given.

Callers will notice two differences, and the task asks for both. ByteOrder now reads little endian for the fixed type even if something else was passed in or written. IsByteOrderSelectable now reads true for every other type from the start. The validation code that branches on DeviceType and reads the names and CBF path sees no difference.

Several comments become false and need rewriting: the file header claims IsByteOrderSelectable starts false whatever the type, the byteOrder field note says the constructor argument always wins, the flag's comment says it never goes back to false, the DeviceType setter's comment describes the old asymmetry, and the constructor's summary says it bypasses the rule. In the new comments I name the rule through the predicate rather than spelling out the type.

A test should pin down several things. Construction with each kind of type should set both the flag and the order correctly. Switching to the fixed type and back should flip the flag both ways. Writing ByteOrder while the fixed type is active should leave little endian in place. Writing ByteOrder for any other type should still store the value. IsByteOrderSelectableFor should agree with the instance flag for every enum value.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one device connection: vendor and device names, byte order, device type,
  * a file path, an integer address and a 64-bit J1939 name. Every property setter skips the write
- * when the new value equals the stored one. The constructor writes the backing fields directly, so
- * no setter logic runs at construction. In particular, IsByteOrderSelectable starts false whatever
- * device type is passed. Byte order and its selectability are tied to the device type only when
- * DeviceType is set afterwards.
+ * when the new value equals the stored one. The device type decides whether the byte order may be
+ * chosen (see IsByteOrderSelectableFor): a type without a choice is fixed to little endian and
+ * reports IsByteOrderSelectable as false, every other type reports it as true. The constructor
+ * writes the backing fields directly and then applies this rule, and the DeviceType setter applies
+ * it again on every change of type. While the byte order is not selectable, writes to ByteOrder
+ * are replaced by the fixed order.
  */
 namespace Nemesis
 {
@@ -41,7 +43,13 @@
         }
 
         /// <summary>
-        /// This initializer is always replaced by the constructor's byteOrder argument.
+        /// Byte order used by device types whose byte order cannot be selected.
+        /// </summary>
+        private static readonly ByteOrderType fixedByteOrder = ByteOrderType.LITTLE_ENDIAN;
+
+        /// <summary>
+        /// This initializer is always replaced by the constructor, which takes the byteOrder argument
+        /// unless the device type fixes the byte order.
         /// </summary>
         private ByteOrderType byteOrder = ByteOrderType.LITTLE_ENDIAN;
 
@@ -50,6 +58,10 @@
             get { return byteOrder; }
             set
             {
+                //A device type with a fixed byte order keeps it, whatever is written
+                if (!isByteOrderSelectable)
+                    value = fixedByteOrder;
+
                 //Prevent to much function calls
                 if (byteOrder == value)
                     return;
@@ -63,8 +75,9 @@
         public bool IsByteOrderSelectable
         {
             get { return isByteOrderSelectable; }
-            // Only the DeviceType setter writes this flag, and in the shown code it only ever sets
-            // it to true, never back to false.
+            // Written only by ApplyDeviceTypeRules, so it always matches
+            // IsByteOrderSelectableFor(DeviceType), from construction on and after every change of
+            // DeviceType.
             private set
             {
                 if(isByteOrderSelectable != value)
@@ -86,14 +99,11 @@
                     return;
 
                 deviceType = value;
-                // Changing to ACTIA_PROTOCOL_VARIANT_2 goes through the ByteOrder setter and
-                // forces LITTLE_ENDIAN, but leaves IsByteOrderSelectable as it was. Changing to
-                // any other type sets the flag true and keeps the current byte order. Setting the
-                // same type again does neither.
-                if (deviceType == DeviceTypes.ACTIA_PROTOCOL_VARIANT_2)
-                    ByteOrder = ByteOrderType.LITTLE_ENDIAN;
-                else
-                    IsByteOrderSelectable = true;
+                // Changing the type re-evaluates the byte order rule in both directions: a type
+                // with a fixed byte order clears IsByteOrderSelectable and forces that order, any
+                // other type sets the flag and keeps the current byte order. Setting the same type
+                // again does neither.
+                ApplyDeviceTypeRules();
             }
         }
 
@@ -147,8 +157,31 @@
         }
 
         /// <summary>
-        /// nameJ1939 is 0 when callers omit it. Fields are assigned directly, bypassing the
-        /// equality checks and the DeviceType rule above.
+        /// Tells whether the byte order can be chosen for the given device type. The one type
+        /// without a choice always uses little endian; every other type is selectable.
+        /// </summary>
+        public static bool IsByteOrderSelectableFor(DeviceTypes type)
+        {
+            return type != DeviceTypes.ACTIA_PROTOCOL_VARIANT_2;
+        }
+
+        /// <summary>
+        /// Brings IsByteOrderSelectable and the byte order in line with the current device type.
+        /// The flag is updated first, so the ByteOrder setter already knows whether to force
+        /// the fixed order.
+        /// </summary>
+        private void ApplyDeviceTypeRules()
+        {
+            IsByteOrderSelectable = IsByteOrderSelectableFor(deviceType);
+
+            if (!isByteOrderSelectable)
+                ByteOrder = fixedByteOrder;
+        }
+
+        /// <summary>
+        /// nameJ1939 is 0 when callers omit it. Fields are assigned directly, skipping the
+        /// equality checks, and the DeviceType rule is applied afterwards, so a device type with a
+        /// fixed byte order overrides the byteOrder argument and IsByteOrderSelectable matches the type.
         /// </summary>
         public DeviceConfigParameters(string dlaVendor, string dlaDeviceName, ByteOrderType byteOrder, DeviceTypes deviceType,
                                                 string cbfFilePath, int deviceAddress, long nameJ1939 = 0)
@@ -160,6 +193,8 @@
             this.cbfFilePath = cbfFilePath;
             this.deviceAddress = deviceAddress;
             this.j1939Name = nameJ1939;
+
+            ApplyDeviceTypeRules();
         }
     }
 }
